Instrument lookups are grouped by product key and by instrument name or series key, but groups can get mixed up. Two lookups for different products can land in one group when spaces in their texts happen to line up, so one may be answered with the other's instrument. Also, when a group asks to be dropped, whatever group is stored for its lookup goes, even a newer one that took its place. Lookups should share a group only when both parts match, and dropping a group should never affect another. Lookups that match in both parts must keep sharing as today.

The manager holds its groups in m_pendingRequests, a concurrent dictionary whose key is one string. CreateKey builds that string with the format "{0} {1}" from the product key's text and InstrumentNameOrSeriesKey. Submitting, stopping and dropping are all meant to reach the right group through that key, so its quality decides whether lookups meet the correct companions.

The joined string loses the boundary between its two parts, and a space is an ordinary character in instrument names. Take a product key whose text is "ES" with the name "MINI Dec25", and another whose text is "ES MINI" with the name "Dec25". Both give "ES MINI Dec25" today, so the second lookup joins the first one's group. The group presumably performs one lookup for all its members, so the second caller would probably get an instrument of the wrong product. With the parts kept apart, the keys are ("ES", "MINI Dec25") and ("ES MINI", "Dec25"), which differ, and each lookup gets its own group.

The second weakness sits in RemoveInternalSubscription. It computes the key from the subscription the group wraps and calls TryRemove with only that key. The out argument reuses the method's parameter, so the group passed in is overwritten and never compared with what was stored. The group class calls this method on itself with `this`, so the caller always means exactly one group, while the method drops any group under that key.

Suppose group A for "ES" and "Dec25" is dropped, a new lookup creates group B under the same key, and A then asks to be dropped again. Today the second call takes B out, and later lookups no longer find B although it may still have members. Stopping one of those members would find no group either. Afterwards the second call should find B, see that it is not A, and leave it alone. Whether the group class really asks twice still has to be checked, but the manager should not depend on it asking only once.

For the key, I could pick a rarer separator, but that only makes a clash less likely, because nothing restricts what a name contains. Escaping or length prefixes would work but are harder to read than two fields. I prefer a small private value type, LookupKey, that holds both strings and compares them separately. A Tuple would do too, but it allocates an object per key and calls its parts Item1 and Item2. Since the dictionary is private, the key type can change without callers noticing.

For the removal, a TryGetValue followed by a TryRemove would leave a gap in which another thread can swap the group. ConcurrentDictionary already offers an atomic version through its ICollection of key and value pairs: Remove on that interface takes the entry out only if both key and value match. For the group class that should mean the same instance, unless it defines its own equality, which is worth a quick check. The method keeps its signature and still returns nothing, so the group's own call compiles as before.

Some behaviour has to survive. string.Format writes a null argument as empty text, so a null name and an empty name share a key today; the new key turns null into an empty string in its constructor to keep that. Comparison stays case-sensitive and ordinal, as it is for plain string keys. A key-based lookup and a by-name lookup with the same strings also share a group now, and I am leaving that alone, since separating them is a different decision. The comment in CreateKey and the description at the top of the file need to match the new rules.

Tests should pin down the "ES" and "ES MINI" pair landing in two groups, two lookups with identical parts still landing in one, and null and empty names still meeting. For removal, the case to cover is A dropped, B stored under the same key, and A dropped again with B still in place, alongside the plain case where dropping the stored group does take it out.

@@ -3,9 +3,12 @@
  * InternalInstrumentLookupSubscription held in a concurrent dictionary. SubmitSubscription finds
  * or creates the group for a lookup and adds the lookup to it. StopSubscription removes the lookup
  * from its group only if that group is still stored. RemoveInternalSubscription drops a whole
- * group, keyed through the public subscription it wraps.
+ * group, keyed through the public subscription it wraps, and leaves any other group that has
+ * since been stored under the same key alone.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace LanvoVan.JALVOZO.Internal
 {
@@ -14,28 +17,66 @@
     /// </summary>
     class InstrumentLookupSubscriptionManagerImpl : InstrumentLookupSubscriptionManager
     {
-        private readonly ConcurrentDictionary<string, InternalInstrumentLookupSubscription> m_pendingRequests;
+        /// <summary>
+        /// Identifies a group of lookups. The two parts are compared separately, so spaces inside
+        /// them cannot make different lookups look alike.
+        /// </summary>
+        private struct LookupKey : IEquatable<LookupKey>
+        {
+            private readonly string m_productKey;
+            private readonly string m_nameOrSeriesKey;
+
+            public LookupKey(string productKey, string nameOrSeriesKey)
+            {
+                // A missing part counts as an empty one.
+                m_productKey = productKey ?? string.Empty;
+                m_nameOrSeriesKey = nameOrSeriesKey ?? string.Empty;
+            }
+
+            public bool Equals(LookupKey other)
+            {
+                return m_productKey == other.m_productKey && m_nameOrSeriesKey == other.m_nameOrSeriesKey;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LookupKey && Equals((LookupKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (m_productKey.GetHashCode() * 397) ^ m_nameOrSeriesKey.GetHashCode();
+                }
+            }
+        }
+
+        private readonly ConcurrentDictionary<LookupKey, InternalInstrumentLookupSubscription> m_pendingRequests;
 
         public InstrumentLookupSubscriptionManagerImpl()
         {
-            m_pendingRequests = new ConcurrentDictionary<string, InternalInstrumentLookupSubscription>();            
+            m_pendingRequests = new ConcurrentDictionary<LookupKey, InternalInstrumentLookupSubscription>();
         }
 
         /// <summary>
         /// Creates a key for the m_pendingRequests dictionary.
         /// </summary>
-        private string CreateKey(LanvoVan.JALVOZO.InstrumentLookupSubscription instrumentLookupSubscription)
+        private LookupKey CreateKey(LanvoVan.JALVOZO.InstrumentLookupSubscription instrumentLookupSubscription)
         {
-            // The key is the product key's string and the name-or-series-key joined by a space, so
-            // a key-based lookup and a by-name lookup with the same strings land in the same
-            // group.
-            return string.Format("{0} {1}", instrumentLookupSubscription.ProductKey.ToString(), instrumentLookupSubscription.InstrumentNameOrSeriesKey);
+            // The key holds the product key's string and the name-or-series-key as two parts. A
+            // key-based lookup and a by-name lookup with the same strings land in the same group.
+            return new LookupKey(instrumentLookupSubscription.ProductKey.ToString(), instrumentLookupSubscription.InstrumentNameOrSeriesKey);
         }
 
         internal void RemoveInternalSubscription(InternalInstrumentLookupSubscription internalInstrumentLookupSubscription)
         {
             var key = CreateKey(internalInstrumentLookupSubscription.InstrumentLookupSubscription);
-            m_pendingRequests.TryRemove(key, out internalInstrumentLookupSubscription);
+
+            // Removing the key and value as a pair is atomic and only succeeds while this very
+            // group is stored, so a newer group under the same key survives.
+            var pendingRequests = (ICollection<KeyValuePair<LookupKey, InternalInstrumentLookupSubscription>>)m_pendingRequests;
+            pendingRequests.Remove(new KeyValuePair<LookupKey, InternalInstrumentLookupSubscription>(key, internalInstrumentLookupSubscription));
         }
 
         #region InstrumentLookupSubscriptionManager
